The descriptor for the L3 "get all DHCP entries" message always offers to turn what it fetched into the matching set exchange, message 179. A host that should only display the entries has no way to ask for a descriptor without that. Because the message covers the whole collection, a conversion picked by mistake puts a set of every entry one step away.

Let whoever creates the descriptor choose a view-only form that offers no set conversions and whose description speaks of viewing rather than managing. Descriptors created as today must keep their converters and texts.

The descriptor has one parameterless constructor, and it fixes everything about message 178: the two message types, the name, the display name, the description and the category. RequestConverters and ResponseConverters then each build an array holding one converter into message 179. Nothing in either getter depends on how the descriptor was made, so every instance offers both conversions, and a creator has nothing to say about it.

That is right for a tool that edits entries, since fetching the collection, changing it and sending it back is the purpose the header comment describes. It fits badly where the entries are only meant to be looked at. The description says the message manages the entire collection at once, so the set request made from a response concerns all entries and not a single one. I expect that sending it replaces what the OLT holds, though that is the device's behaviour and not something this class decides. Either way, a viewer gains nothing from the offer and is better off without it.

The choice belongs at construction. The description goes to the base constructor as an argument, so a property set later would come too late to alter it, and the object could also change its converter list halfway through its life. A second constructor taking a bool, with the value kept in a readonly field, gives each instance one fixed character. The parameterless constructor stays and passes false to the new one, so the base arguments are written only once and existing creators compile as before.

I choose the sense of the flag with care. Calling it viewOnly means that false, the value a bool field has before the constructor body runs, stands for today's behaviour. If the base constructor happens to read one of the virtual converter properties, the field is not assigned yet at that moment, and an ordinary descriptor still answers with its converter. A flag with the opposite meaning would show an ordinary descriptor without converters at that point. A view-only descriptor would still answer with the full list during such an early read, so it is worth checking that the base class does not store the lists while it is being constructed.

I also consider dropping only the response converter, since that is the one producing a set request. The request converter merely yields a set response, which by itself asks the device for nothing. But it belongs to the same 179 exchange, and a viewer that offers "L3 Set All DHCP Entries Response" while hiding its counterpart would be puzzling. Two separate switches would allow combinations for which I see no use here. One flag that covers both sides is easier to explain and harder to misuse.

Subclassing is the other route: a derived descriptor that overrides both properties. It would have to pass its own description through a constructor that does not exist today, so this class would need opening up anyway. It would also add a second descriptor type for message 178, which any code that gathers descriptors by type would probably pick up. An option on the existing class avoids that.

For a concrete comparison, take new GetL3AllDhcpEntriesDescriptor(). Today its ResponseConverters holds one item, labelled "L3 Set All DHCP Entries Request" with code 179, and its description argument is "Manage the entire collection of OLT L3 entries at once". With the new constructor in place the same expression runs through this(false), skips the early return in the getter and yields the same single item and the same description. Passing true does not compile today. Afterwards it gives an array of length 0 from both converter properties, and the description argument becomes "View the entire collection of OLT L3 entries at once".

The empty result should be an array and not null, because callers receive an IEnumerable and most likely loop over it directly. The comment in RequestConverters promises a new array on every read, so I build the empty one on each read too and the promise stays true. The name, the display name, the code 178 and the category are the same in both forms, because the message on the wire is the same message. I expose the choice as a read-only IsViewOnly property so that code holding a descriptor can tell which form it has.

Some things outside this class need a look. If descriptors are created by reflection, the lookup probably asks for the parameterless constructor, which remains public, but code that assumes exactly one constructor would have to be checked. The Options property stays as it is, and whether a host copes with its value alongside an empty converter list is also to be confirmed. The private ToSetResponse and ToSetRequest adapters do not change; only their comments gain a remark that the view-only form does not offer them.

A test should pin down both forms. For the parameterless constructor and for an explicit false, each converter property yields exactly one item and IsViewOnly is false. For true, both properties are non-null and empty, and IsViewOnly is true. Two reads on a view-only instance should return different array objects, in line with the comment. If the base class exposes the description, the test should compare both texts exactly, because that wording is the part a user of the host actually sees.

@@ -3,7 +3,9 @@
  * category, and the field descriptors that the response exposes. It also registers two converters
  * into the matching set exchange, message 179: a get request becomes a set response, and a get
  * response becomes a set request. Fetched DHCP entries can therefore be sent back as a set. Both
- * converters hand the work to conversion methods on the message classes.
+ * converters hand the work to conversion methods on the message classes. A descriptor created as
+ * view-only leaves both converters out and describes the message as one for viewing, so it offers
+ * no way from the get exchange into message 179.
  */
 using System.Collections.Generic;
 
@@ -13,11 +15,44 @@
 
 namespace Ixnedex.Host.Messages.Version1
 {
+    /// <summary>
+    /// Descriptor of message 178. By default it offers the converters into message 179; the
+    /// view-only form offers none.
+    /// </summary>
     internal class GetL3AllDhcpEntriesDescriptor : MessageDescriptor
     {
+        // False must stand for the ordinary form: it is also the value seen by the base constructor.
+        private readonly bool viewOnly;
+
+        /// <summary>
+        /// Creates the ordinary descriptor, which offers the converters into the set exchange.
+        /// </summary>
         public GetL3AllDhcpEntriesDescriptor()
-            : base(typeof(GetL3AllDhcpEntriesRequest), typeof(GetL3AllDhcpEntriesResponse), 178, "GetL3AllDhcpEntries", "L3 Get All DHCP Entries", "Manage the entire collection of OLT L3 entries at once", Categories.Layer3)
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a descriptor and chooses whether fetched entries may be turned into a set.
+        /// </summary>
+        /// <param name="viewOnly">
+        /// True to offer no converters and describe the message as one for viewing.
+        /// </param>
+        public GetL3AllDhcpEntriesDescriptor(bool viewOnly)
+            : base(typeof(GetL3AllDhcpEntriesRequest), typeof(GetL3AllDhcpEntriesResponse), 178, "GetL3AllDhcpEntries", "L3 Get All DHCP Entries", viewOnly ? "View the entire collection of OLT L3 entries at once" : "Manage the entire collection of OLT L3 entries at once", Categories.Layer3)
+        {
+            this.viewOnly = viewOnly;
+        }
+
+        /// <summary>
+        /// True when this descriptor offers no converters into the set exchange.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get
+            {
+                return viewOnly;
+            }
         }
 
         public override MessageOptions Options
@@ -33,6 +68,11 @@
 			get
 			{
 				// A new array is built on every read, so each caller gets its own converter list.
+				if (viewOnly)
+				{
+					return new IMessageConverter[0];
+				}
+
 				return new IMessageConverter[] 
 				{
 					new MessageConverter<GetL3AllDhcpEntriesRequest, SetL3AllDhcpEntriesResponse>("L3 Set All DHCP Entries Response", 179, ToSetResponse)
@@ -44,6 +84,12 @@
 		{
             get
             {
+				// The set request covers the whole collection, so a view-only descriptor must not offer it.
+				if (viewOnly)
+				{
+					return new IMessageConverter[0];
+				}
+
 				return new IMessageConverter[] 
 				{
 					new MessageConverter<GetL3AllDhcpEntriesResponse, SetL3AllDhcpEntriesRequest>("L3 Set All DHCP Entries Request", 179, ToSetRequest)
@@ -54,7 +100,7 @@
 
 	/// <summary>
 	/// This adapter has the delegate shape the converter needs. The request has no fields, so the
-	/// result is a freshly constructed set response.
+	/// result is a freshly constructed set response. A view-only descriptor does not offer it.
 	/// </summary>
 	private static SetL3AllDhcpEntriesResponse ToSetResponse(GetL3AllDhcpEntriesRequest source)
 	{
@@ -63,7 +109,7 @@
 
 	/// <summary>
 	/// The response's ToSetRequest copies Reserved and clones LinkEntries, so the new set request
-	/// does not share the entry list with the response.
+	/// does not share the entry list with the response. A view-only descriptor does not offer it.
 	/// </summary>
 	private static SetL3AllDhcpEntriesRequest ToSetRequest(GetL3AllDhcpEntriesResponse source)
 	{
